Starting the translation platform replacement for the tests has two failure modes that are handled badly. If the child process hangs before it prints its first line, the fixture's constructor blocks forever and the whole test run stalls with no message. If it prints something other than the "listening" line, the constructor throws, but the child keeps running because no Dispose ever follows. The wait should be bounded, with a sensible default that a fixture can change (0 keeping the unlimited wait), and a child that fails to start should always be stopped before the error is raised.

Right now the constructor starts mono with the platform executable and then calls `process.StandardOutput.ReadLine()` directly. That call returns only when the child writes a line or closes its output. A child that is stuck, for example waiting on something during startup and never printing "listening", leaves the constructor waiting forever. Since the constructor runs inside a class fixture, the test runner never gets an exception to report. The run simply hangs.

The second weakness is on the failure path itself. When `line` is null, or does not start with "listening", the constructor throws `InvalidOperationException`. If the line was null, the child has closed its output and is exiting, so little harm is done. If it printed a diagnostic line and kept running, though, nobody holds a reference to it anymore. An object whose constructor throws is never handed back, so `Dispose` is never called and the mono process outlives the test run. With fixtures for several test classes, each failure can leave one more stray process behind.

What I want is a bounded wait that a caller can adjust, plus cleanup on every path where the constructor gives up. For the wait I read the first line with `ReadLineAsync` and wait on the returned task with a timeout. That is the natural fit here: the file already uses `System.Threading.Tasks`, and the stream offers the async read. A separate thread, or polling `HasExited` in a loop, would add moving parts for no gain. Reading stdout asynchronously from the start with `BeginOutputReadLine` would change how the rest of the output is handled, and I do not want to touch that.

The option becomes a trailing optional parameter, `startTimeout`, in seconds. That matches `finishAfter`, which is also a double in seconds. Existing calls like `new PlatformProcess(key, 0)` and `new PlatformProcess(Key, finishAfter)` keep compiling, and so do derived fixtures that pass the first two or three arguments to the base constructor. The default is a public constant of 60 seconds, so fixtures can refer to it. Zero or a negative value means no limit and waits with `Timeout.Infinite`, which reproduces today's behaviour exactly. That needs a `System.Threading` import. A very large value could exceed what `Task.Wait(TimeSpan)` accepts (about 24.8 days in milliseconds) and would then throw `ArgumentOutOfRangeException`. Anyone wanting no limit should pass 0, and the parameter comment says so.

When the wait times out, the constructor now throws `TimeoutException` with the limit in its message, formatted with the invariant culture for the same reason the argument string already is. I chose a distinct exception type over reusing `InvalidOperationException`. A timeout is a different failure from a wrong first line, and the existing message includes the line, which does not exist in the timeout case. The wrong-line path keeps its exception type and its message text unchanged.

Both paths call a new private helper that stops the child. It cannot simply copy `Dispose`, because `Process.Kill` throws `InvalidOperationException` on a process that has already exited. That is exactly the null-line case, where the child closed its output and is exiting or has exited. So the helper checks `HasExited`, and it also catches `InvalidOperationException` for the small window where the child exits between the check and the kill. It then waits for exit and disposes the `Process`. I leave `Dispose` itself alone. Its callers only reach it after a successful start, so its behaviour does not need to change.

After a kill on timeout, the pending read task completes on its own once the stream closes, or faults once the process object is disposed. Nobody observes it afterwards. Under the test framework's runtime an unobserved faulted task does not bring anything down, so I leave it be.

Some concrete cases. A child that prints "listening on 127.0.0.1:…" two seconds after start gives the same result as today under the default: `arrived` is true, `line` starts with "listening", and `Uri` and `Key` are set. A child that prints "error: address in use" and keeps running throws today with "The translation platform replacement did not start: error: address in use" and leaks the process. After the change the message is the same, but the child is killed and reaped first. A child that prints nothing blocks today indefinitely. After the change, with the default, it throws `TimeoutException` ("… did not start within 60 seconds.") after a minute, with the child killed. Passing `startTimeout: 0` restores the old indefinite wait.

A test for this would start the fixture with a tiny `startTimeout`, say 0.001, and assert that a `TimeoutException` comes out. It should ideally also check that no mono child remains afterwards. A second test would keep the default and assert that startup still succeeds, so the bounded wait does not break the normal path.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AldaLio.Tests.Support
@@ -18,8 +19,12 @@
         public Uri Uri { get; }
         public string Key { get; }
 
+        // Seconds the constructor waits by default for the child to report that it listens.
+        public const double DefaultStartTimeout = 60;
+
         // finishAfter: seconds until an assignment finishes by itself (0: only through the stand-in routes).
-        public PlatformProcess(string key, double finishAfter, string dataFile = null)
+        // startTimeout: seconds to wait for the child to start listening (0 or less: without limit).
+        public PlatformProcess(string key, double finishAfter, string dataFile = null, double startTimeout = DefaultStartTimeout)
         {
             // The port is picked here and handed to the child on its command line.
             int port = FreePort();
@@ -32,10 +37,26 @@
             string arguments = $"\"{exe}\" --port {port} --key {key} --finish-after {finishAfter.ToString(CultureInfo.InvariantCulture)}"
                 + (dataFile == null ? "" : $" --data \"{dataFile}\"");
             process = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the child writes its first line. Null means it exited without one.
-            string line = process.StandardOutput.ReadLine();
+            // Waits until the child writes its first line, at most startTimeout seconds. Null means
+            // it exited without one.
+            Task<string> firstLine = process.StandardOutput.ReadLineAsync();
+            bool arrived = startTimeout > 0
+                ? firstLine.Wait(TimeSpan.FromSeconds(startTimeout))
+                : firstLine.Wait(Timeout.Infinite);
+            if (!arrived)
+            {
+                // The constructor throws, so no Dispose follows: the child is stopped here.
+                Abandon();
+                throw new TimeoutException("The translation platform replacement did not start within "
+                    + startTimeout.ToString(CultureInfo.InvariantCulture) + " seconds.");
+            }
+            string line = firstLine.Result;
             if (line == null || !line.StartsWith("listening"))
+            {
+                // As above, the child must not outlive the failed constructor.
+                Abandon();
                 throw new InvalidOperationException("The translation platform replacement did not start: " + line);
+            }
             Uri = new Uri($"http://127.0.0.1:{port}/");
             Key = key;
         }
@@ -77,6 +98,21 @@
             }
         }
 
+        // Stops a child the constructor gives up on; it may have exited already.
+        private void Abandon()
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            process.WaitForExit();
+            process.Dispose();
+        }
+
         public void Dispose()
         {
             // The wait means the process has ended when Dispose returns.
